The rule for when the end-follow-up button is available is hard to read. It sits in nested branches that repeat the same long toolbar call with only the on/off value changing, and the click handler has another copy of that call. The rate "6" that a successful click stores and the "6" that the row move checks are separate literals, so one could drift from the other. State the availability rule once and switch the button in one place. Which rates and users get the button must stay exactly as it is today.

On each row move, the handler decides whether the current user may end the follow-up and passes the answer to the toolbar. The decision is small: rates "5" and "6" mean off, and any other rate means on only if CommonBase.GA_UserID equals strFieldKey[1]. It is spread over two nested if/else levels, though, and each of the three leaves spells out the same lookup of "m_PMenu_EndSchedule", the same one-element BarButtonItem array and the same ShowToolBarItem call. Only the last argument differs, so a reader has to compare three long lines to learn that two are identical.

The click handler holds a fourth copy, used to turn the button off after a successful call. Just before it, the handler writes "6" into str_Rate, and that works only because the row move tests for the same "6". Nothing but a comment ties the two literals together. If someone changed one of them, the button would go off after the click and could come back on when the user moved away and returned.

I separate the two concerns. CanEndSchedule takes the rate and returns the whole rule as a single expression. SwitchEndScheduleButton takes a bool and makes the toolbar call. The row move then passes the result of the first to the second, and the click handler calls the second with false. The value "6" becomes a constant, EndedRate, which both the click handler and the rule use.

Merging the two OFF branches in place would be a smaller step, but it would leave an ON/OFF pair in the handler and a further copy in the click handler. I also considered having the click handler recompute the rule after writing the rate. The answer would be the same, since "6" always means off, but passing false says directly what a successful click does. The helper takes a bool rather than an OptionSwitch so that the rule's result feeds straight into it and the translation to ON or OFF happens once.

I keep "5" as a literal inside the rule. These lines say that it turns the button off whatever the user, but not what it stands for, and a constant with a guessed name would mislead. The menu name needs no constant either, because after this the lookup by name is written only once.

Take a form opened with the keys "T-DTL" and "TEST" while the user ID is "TEST". With rate "3", the present code fails the rate test, finds the IDs equal and switches the button ON; the new expression passes all three conditions and yields true, so ON again. With rate "5", the present code goes straight to OFF; the new one stops at its first condition and yields false, so OFF. If the second key is "ADMIN" for the same user, rate "3" gives OFF in both.

The order of the conditions matters. strFieldKey is set only by the constructor that takes keys, so on a form built without them it is null. Today the key is read only when the rate is neither "5" nor "6", and short-circuiting with the rate conditions first preserves that: a "5" or "6" row still never reads the key, while any other rate still fails on it as it does now. Putting the user comparison first would make ended rows fail as well. The MainDataRow null check stays in the handler, ahead of reading the rate.

The comments on the two rates and on the matching user ID move to the rule they describe. The constructors are untouched, so callers that pass a project ID and a leader are unaffected. A test should pin down rates "5" and "6" giving OFF even for a matching user, another rate giving ON for a match and OFF otherwise, and the button staying off when the user returns to a row whose follow-up was just ended.

@@ -21,6 +21,11 @@
         /// Set only by the constructor taking keys; entry 1 is compared with the logged-in user ID.
         /// </summary>
         private string[] strFieldKey;
+
+        /// <summary>
+        /// str_Rate value that a successful click writes into the row; it keeps the button off.
+        /// </summary>
+        private const string EndedRate = "6";
 
         public Pro_ProDTLViewFrm()
         {
@@ -79,6 +84,23 @@
         {
             CreateMenuButton();
         }
+
+        /// <summary>
+        /// Rates "5" and EndedRate refuse whatever the user; any other rate requires the user ID to
+        /// equal strFieldKey[1]. For example, rate "3" with a matching ID is allowed.
+        /// </summary>
+        private bool CanEndSchedule(string rate)
+        {
+            return rate != "5" && rate != EndedRate && CommonBase.GA_UserID == strFieldKey[1];
+        }
+
+        /// <summary>
+        /// Turns the button on or off through its menu in ToolBarControlList.
+        /// </summary>
+        private void SwitchEndScheduleButton(bool enabled)
+        {
+            base.ToolBarControlList["m_PMenu_EndSchedule"].ShowToolBarItem(new BarButtonItem[] { m_Btn_EndSchedule }, enabled ? OptionSwitch.ON : OptionSwitch.OFF);
+        }
         #endregion
 
         #region 明细表的移动触发动态菜单的可用性
@@ -89,25 +111,7 @@
         {
             if (MainDataRow != null)//明细表
             {
-                // Rates "5" and "6" turn the button off whatever the user; "6" is what a
-                // successful click writes back.
-                if (MainDataRow["str_Rate"].ToString() == "5" || MainDataRow["str_Rate"].ToString() == "6")
-                {
-                    base.ToolBarControlList["m_PMenu_EndSchedule"].ShowToolBarItem(new BarButtonItem[] { m_Btn_EndSchedule }, OptionSwitch.OFF);
-                }
-                else
-                {
-                    // Any other rate enables the button only when the user ID equals
-                    // strFieldKey[1]; for example, rate "3" with a matching ID turns it on.
-                    if (CommonBase.GA_UserID == strFieldKey[1])
-                    {
-                        base.ToolBarControlList["m_PMenu_EndSchedule"].ShowToolBarItem(new BarButtonItem[] { m_Btn_EndSchedule }, OptionSwitch.ON);
-                    }
-                    else
-                    {
-                        base.ToolBarControlList["m_PMenu_EndSchedule"].ShowToolBarItem(new BarButtonItem[] { m_Btn_EndSchedule }, OptionSwitch.OFF);
-                    }
-                }
+                SwitchEndScheduleButton(CanEndSchedule(MainDataRow["str_Rate"].ToString()));
             }
         }
         #endregion
@@ -129,8 +133,8 @@
                 {
                     // Updating the row locally keeps the button off after later moves without a
                     // reload.
-                    MainDataRow["str_Rate"] = "6";
-                    base.ToolBarControlList["m_PMenu_EndSchedule"].ShowToolBarItem(new BarButtonItem[] { m_Btn_EndSchedule }, OptionSwitch.OFF);
+                    MainDataRow["str_Rate"] = EndedRate;
+                    SwitchEndScheduleButton(false);
                     CommonGenerator.ShowSoapMsg();
                     XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Sys_OperatorSuccess"));
                 }
